The top tip panel only ever takes the size the caller passes, or 320 by 160 when nothing is passed. A short line sits in a mostly empty box, and a long one overflows the fixed text area. The component already exposes MinContainerWidth and MaxContainerWidth, but nothing uses them. Callers want to show a tip, with or without a timed close and callback, and have the panel sized to its text: the width kept within those inspector bounds and the height grown to fit the wrapped text. Existing fixed-size calls must keep behaving exactly as they do now.

Today ShowTips activates the panel, moves it to the top of its siblings and sets the container's sizeDelta to the width and height it is given. It sets the text rect to the same size shrunk by 80 and 60. The timed overload does the same and then arms the countdown and stores the close callback. Nothing looks at the text itself, so the size is only as good as the caller's guess. The defaults of 320 by 160 give a 240 by 100 text area whatever the string is. MinContainerWidth and MaxContainerWidth are public and so appear in the inspector, which suggests fitting was intended, but no code reads them.

Most of the work is already in the component. The Text it holds can measure a string through its layout text generator, so the panel can work out the size it needs before it shows anything. I want to keep the current ShowTips overloads as they are. A caller already shows a guide tip with a 3 second duration, a callback and an explicit 320 by 160, and that call must produce the same panel. So fitting becomes an opt-in entry point, ShowFittedTips, with an untimed form and a timed form. Both measure first and then hand the computed width and height to the existing overloads. Activation, sibling order, the timer and the one-shot callback all keep going through the code that already handles them.

I also considered making ShowTips fit automatically when no size is passed. The defaults are plain float literals, though, so there is no way to tell "not passed" from "passed 320". Changing that would quietly resize tips that callers sized on purpose. A separately named method keeps the intent visible at the call site.

The measurement has two steps. First I take the single-line preferred width of the string from generation settings with zero extents. This matches how Text reports its own preferred width: the generator forces overflow and returns the widest line. I divide by pixelsPerUnit, add the horizontal inset and clamp the result between the minimum and maximum container widths. Then I measure the preferred height with the text wrapped to the width the text rect will really have, which is the chosen width minus the inset. I add the vertical inset and take the larger of that and a minimum height the caller can pass, 160 by default, so short tips match the size of today's default panel.

The insets of 80 and 60 now matter in two places, the sizing in ShowTips and the measurement. If one changed without the other, the fitted panel would be measured against a different text rect than the one it gets. So I turn them into two private constants and use those in ShowTips too. That keeps ShowTips' arithmetic identical, and I update its comment to name the constants while keeping the 240 by 100 example, which still holds.

The bounds need some care. An inspector int left at 0 is the likely case for MaxContainerWidth on older prefabs. Mathf.Clamp with a maximum below the minimum would produce a width that ignores the text. I therefore raise the effective maximum to at least the effective minimum, so an unset maximum pins the width to the minimum and the height still grows to fit. In the same way, a MinContainerWidth below the horizontal inset would leave a negative text width for the wrap measurement. So the effective minimum is never less than the inset.

The timed fitted overload takes the callback as a required parameter rather than an optional one. With an optional callback, a call like ShowFittedTips(text, 3f) would match both forms, the untimed one with minHeight 3 and the timed one with duration 3. Making the callback required resolves that call to the untimed form, and a caller who wants a timer without a callback passes null. The existing non-fitted overloads are left exactly as they are.

For an example, say MinContainerWidth is 200 and MaxContainerWidth is 480. A short string that measures 60 units wide gives 60 plus 80, which is 140, clamped up to 200. The text rect is then 120 wide. If that wraps to a single line of about 24 units, the height is max(160, 84), so 160, and the panel is 200 by 160 instead of today's 320 by 160. A long string measuring 900 units gives 980, clamped to 480, with a 400 wide text rect. If that wraps to five lines of about 24 units, the height is max(160, 120 + 60) = 180. Today the same string would be forced into a 240 by 100 area and spill over. If MaxContainerWidth were left at 0, both strings would get width 200, and the long one would wrap into a taller panel.

The measurement reads the Text's current font, size and style, so it must run against the component as configured. It does not depend on the previously shown string, because the string is passed to the generator directly and is only written to contextText afterwards by ShowTips. Calling it while the object is inactive should probably be fine, since the generator works from settings rather than from a rendered mesh. That is worth confirming in the editor.

A test should pin down these cases. A short string clamps up to the minimum width and to the minimum height. A long string clamps to the maximum width and grows in height. A maximum of 0 falls back to the minimum width. The timed fitted form closes after the duration and fires its callback once. The existing ShowTips(text, 3f, callback, 320f, 160f) call still yields a 320 by 160 panel with a 240 by 100 text rect.

@@ -4,6 +4,8 @@
  * sizes the panel and its text area. The timed overload also starts a countdown and stores a
  * one-shot callback. Update counts down in unscaled time and calls CloseTips at zero, which
  * deactivates the object and then runs the stored callback.
+ * ShowFittedTips measures the text first and picks a width between MinContainerWidth and
+ * MaxContainerWidth and a height that fits the wrapped text, then shows the tip at that size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 {
     public Image container;
     public Text contextText;
+    // Width bounds used by ShowFittedTips; a maximum below the minimum is treated as the minimum.
     public int MinContainerWidth;
     public int MaxContainerWidth;
     public Quaternion labelContextEdge;
@@ -31,6 +34,10 @@
 
     public ParamDelegate onLinkAttackFinished;
     public VoidDelegate onCloseTipsTimeFinished;
+
+    // Space between the panel edge and the text rect, in width and in height.
+    private const float ContainerPaddingWidth = 80f;
+    private const float ContainerPaddingHeight = 60f;
 
     private float _targetLineSpeed = 800f;
     private float _showTipsTime;
@@ -100,9 +107,9 @@
         contextText.text = context;
         transform.SetAsLastSibling();
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-        // The text area is inset by 80 in width and 60 in height; the default 320 by 160 panel
-        // gives a 240 by 100 text rect.
-        contextText.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width - 80, height - 60);
+        // The text area is inset by ContainerPaddingWidth and ContainerPaddingHeight; the default
+        // 320 by 160 panel gives a 240 by 100 text rect.
+        contextText.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width - ContainerPaddingWidth, height - ContainerPaddingHeight);
     }
 
     public void ShowTips(string context, float duration, VoidDelegate callback = null, float width = 320, float height = 160)
@@ -113,4 +120,41 @@
         _isShowDuration = true;
         onCloseTipsTimeFinished = callback;
     }
+
+    /// <summary>
+    /// 按文字内容自动计算面板尺寸后显示tips
+    /// </summary>
+    public void ShowFittedTips(string context, float minHeight = 160)
+    {
+        Vector2 size = CalculateFittedSize(context, minHeight);
+        ShowTips(context, size.x, size.y);
+    }
+
+    // The callback is required here so that ShowFittedTips(context, 3f) resolves to the untimed
+    // overload; pass null for a timed tip without a callback.
+    public void ShowFittedTips(string context, float duration, VoidDelegate callback, float minHeight = 160)
+    {
+        Vector2 size = CalculateFittedSize(context, minHeight);
+        ShowTips(context, duration, callback, size.x, size.y);
+    }
+
+    private Vector2 CalculateFittedSize(string context, float minHeight)
+    {
+        // The minimum never drops below the inset, so the text rect width stays non-negative.
+        float minWidth = Mathf.Max(MinContainerWidth, ContainerPaddingWidth);
+        float maxWidth = Mathf.Max(minWidth, MaxContainerWidth);
+        TextGenerator generator = contextText.cachedTextGeneratorForLayout;
+        float scale = contextText.pixelsPerUnit;
+
+        // Width of the widest unwrapped line, plus the inset, kept within the bounds.
+        float textWidth = generator.GetPreferredWidth(context, contextText.GetGenerationSettings(Vector2.zero)) / scale;
+        float width = Mathf.Clamp(textWidth + ContainerPaddingWidth, minWidth, maxWidth);
+
+        // Height of the text wrapped to the text rect that width gives, plus the inset.
+        TextGenerationSettings wrapSettings = contextText.GetGenerationSettings(new Vector2(width - ContainerPaddingWidth, 0f));
+        float textHeight = generator.GetPreferredHeight(context, wrapSettings) / scale;
+        float height = Mathf.Max(minHeight, textHeight + ContainerPaddingHeight);
+
+        return new Vector2(width, height);
+    }
 }
